On the character-creation screen, the fixed facts about the three selectable classes are spread through the window code. Button names are matched in one chain when a class is picked and again when the role is created. Outfits, pedestals and sky boxes are spelled out per class, the melee/ranged title depends on a bare index, and the placeholder models are listed by hand wherever they are hidden. Changing or adding a class means finding every copy, and a missed one leaves the preview and the created role disagreeing. Keep these facts in one place, with no change for players.

The screen knows several fixed things about each class: which button selects it, which enum value it stands for, which placeholder model marks its spot, whether the attribute title reads 近战 or 远程, and which six items the preview wears. None of that is recorded as data. Each fact is written into whichever method happens to need it, so the same three classes are enumerated again and again in slightly different forms.

The clearest duplication is the button name. click_create_btn compares currSelectButton.name with "liehun", "anying" and "mowu" to choose the model, the class and the attribute row. createRole then walks the same three strings to set HKApplicationEvent.createState. The two chains have to agree, because the first decides what the player sees and the second decides what is recorded for creation, and nothing ties them together.

ChangeModel repeats itself even more. Its three cases have the same shape: show one pedestal, reset one sky box rotation, look up six items and call HKClothManager.ChangeCloth with the same path. Only the index and the item ids differ, 90001 to 90006 for Human, 91001 to 91006 for Assassin and 92001 to 92006 for MoWu. Someone reading it has to compare the branches closely to be sure that nothing else varies.

One thing does vary: the Human case also logs the size of EquipmentFxDictionary after dressing. It looks like a leftover diagnostic, but cleaning up log output is a separate decision from gathering the class facts. I keep that message under a check for Human, with its text and position after the clothes call unchanged.

The approach is a small private type holding one class's facts, and a static read-only array with one entry per class in the order 0 liehun, 1 anying, 2 mowu. That order is already meaningful: the comment on attrSilderValueList documents it, and ChangeModel uses the same numbers for DiZuo and skyBoxTransform. The position in the array can therefore serve as the index for all of them, and I need no separate index field that could drift from it.

I considered a dictionary keyed by HKPlayerState. It would suit ChangeModel, but the click and create paths start from a button name, and SetAttr starts from an index, so it would need a second key and a stored position anyway. With three entries, Array.FindIndex on either the name or the class is simple enough, and it returns -1 when nothing matches, which maps directly onto the present no-match paths.

The placeholder models cannot sit in a static array as values. They are instance fields and may well be assigned only after the stage is loaded, so capturing them early would risk holding null. Each entry instead carries a function that takes the window and returns the right field. It reads the field at the moment it is called, just as the present code does.

That function also clears up the hiding of the placeholders. OpenWindow and AddRole each contain the same three SetActive(false) calls, one per model. A helper that goes over the entries replaces both groups, in the same order and at the same points: before the first AddRole call in OpenWindow, and just after the sprite gets its new parent in AddRole. OpenWindow keeps choosing liehunModel and Human as its starting class, since that is a default and not a copy of the mapping.

The case without a match needs care, because the two button paths treat it differently. In click_create_btn, occ starts as Human, so an unknown button name leaves currSelectModel and the attribute bars as they were and still calls AddRole with Human. In createRole, an unknown name leaves createState at its previous value. Both look questionable for a button without a class, but they are existing results, so I keep them by guarding each use with a check that the index is not negative.

ChangeModel has its own version of this. For a state outside its three cases, every pedestal stays hidden and no clothes are applied. An early return after the hiding loop, when no entry matches the state, gives the same outcome. The comment that speaks of the three cases has to change too, because there will be no cases left to refer to.

Take a click on the button named "anying". Today the second branch is taken, currSelectModel becomes anyingModel, occ becomes Assassin and SetAttr gets 1. With the array, the lookup gives 1, entry 1 returns anyingModel and Assassin, and SetAttr again gets 1. ChangeModel then finds 1 for Assassin, shows DiZuo[1], resets skyBoxTransform[1] and looks up 91001 to 91006 in that order. Pressing create finds the same entry and sets createState to Assassin.

Now take "mowu". SetAttr receives 2, and today the title is 远程 only because the test compares the index with 2. Afterwards the title comes from entry 2, which holds 远程, while indexes 0 and 1 both give 近战 as before. A ranged class added at another position would get the wrong title from the present test; with its own entry it states its title directly. The comment above SetAttr describes the old rule, so it has to be rewritten as well.

The attribute fractions stay in attrSilderValueList, which is already a single indexed table, so moving them would only add churn. A new class would still need a row there, a pedestal and a sky box at the same index, and probably its own sound and effects elsewhere, so the comment on the new array spells out the shared order. OpenWindow keeps its signature; other code opens the screen through it with the close-button argument, and that call is unaffected.

A test should pin the agreement between the paths. For each of the three button names, a click should give the matching model, class, title and pedestal, and a following create should record that same class. It should also check the six item ids per class in order, that an unknown name still previews Human while leaving createState alone, and that a state with no entry leaves every pedestal hidden.

@@ -66,6 +66,51 @@
 	/// holds one fraction per attribute arrow sprite.
 	/// </summary>
 	private List<float[]> attrSilderValueList = new List<float[]>();
+
+	/// <summary>
+	/// Fixed facts about one selectable class.
+	/// </summary>
+	private class RoleClassInfo
+	{
+		public string buttonName;
+		public HKPlayerState occupation;
+		public string attrTitle;
+		public int[] clothIds;
+		// Reads the model from the window on each call, since the models are instance fields.
+		public Func<HKCreateRoleWindow_New, GameObject> getModel;
+	}
+
+	/// <summary>
+	/// One entry per class; the position is also the index into attrSilderValueList, DiZuo and
+	/// skyBoxTransform, so all four must keep the same order.
+	/// </summary>
+	private static readonly RoleClassInfo[] roleClassList = new RoleClassInfo[]
+	{
+		new RoleClassInfo
+		{
+			buttonName = "liehun",
+			occupation = HKPlayerState.Human,
+			attrTitle = "近战",
+			clothIds = new int[] { 90001, 90002, 90003, 90004, 90005, 90006 },
+			getModel = w => w.liehunModel
+		},
+		new RoleClassInfo
+		{
+			buttonName = "anying",
+			occupation = HKPlayerState.Assassin,
+			attrTitle = "近战",
+			clothIds = new int[] { 91001, 91002, 91003, 91004, 91005, 91006 },
+			getModel = w => w.anyingModel
+		},
+		new RoleClassInfo
+		{
+			buttonName = "mowu",
+			occupation = HKPlayerState.MoWu,
+			attrTitle = "远程",
+			clothIds = new int[] { 92001, 92002, 92003, 92004, 92005, 92006 },
+			getModel = w => w.mowuModel
+		}
+	};
 
 	public GameObject[] createHeroButton;
 
@@ -307,9 +352,7 @@
 		}
 		this.currSelectButton = this.createHeroButton[0];
 		this.currSelectModel = this.liehunModel;
-		this.liehunModel.gameObject.SetActive(false);
-		this.anyingModel.gameObject.SetActive(false);
-		this.mowuModel.gameObject.SetActive(false);
+		this.HideRoleModels();
 		this.AddRole(HKSpriteDefine.HKPlayerState.Human);
 		this.SetAttr(0, true);
 		GameObject[] array = this.createHeroButton;
@@ -367,9 +410,7 @@
 		// and root motion are turned off, and it copies the placeholder's position, scale and
 		// rotation so it stands where the placeholder stood.
 		this.currentShowSpriteL.transform.parent = this.ModelGameObject.transform;
-		this.liehunModel.gameObject.SetActive(false);
-		this.anyingModel.gameObject.SetActive(false);
-		this.mowuModel.gameObject.SetActive(false);
+		this.HideRoleModels();
 		this.currentShowSpriteL.isGravity = false;
 		this.currentShowSpriteL.gameObject.GetComponent<CharacterController>().enabled = false;
 		this.currentShowSpriteL.transform.position = this.currSelectModel.transform.position;
@@ -731,25 +772,14 @@
 		this.currSelectButton = clickedButton;
 		this.SelectButtonToSelected();
 		HKPlayerState occ = HKPlayerState.Human;
-		// The button name picks the placeholder model, the class and the attribute row index, in
-		// the same 0/1/2 order as attrSilderValueList.
-		if (this.currSelectButton.name.Equals("liehun"))
-		{
-			this.currSelectModel = this.liehunModel;
-			occ = HKPlayerState.Human;
-			this.SetAttr(0, false);
-		}
-		else if (this.currSelectButton.name.Equals("anying"))
-		{
-			this.currSelectModel = this.anyingModel;
-			occ = HKPlayerState.Assassin;
-			this.SetAttr(1, false);
-		}
-		else if (this.currSelectButton.name.Equals("mowu"))
-		{
-			this.currSelectModel = this.mowuModel;
-			occ = HKPlayerState.MoWu;
-			this.SetAttr(2, false);
+		// The button name picks the entry of roleClassList; without a match the model and the
+		// attribute bars stay as they are and the class falls back to Human.
+		int index = Array.FindIndex(roleClassList, c => c.buttonName == this.currSelectButton.name);
+		if (index >= 0)
+		{
+			this.currSelectModel = roleClassList[index].getModel(this);
+			occ = roleClassList[index].occupation;
+			this.SetAttr(index, false);
 		}
 		this.AddRole(occ);
 	}
@@ -791,13 +821,13 @@
 	}
 
 	/// <summary>
-	/// Label text depends only on whether the row index is 2. Each row holds six values, so
-	/// arrowsSpriteList must not have more than six entries.
+	/// The index selects the title in roleClassList and the row in attrSilderValueList. Each row
+	/// holds six values, so arrowsSpriteList must not have more than six entries.
 	/// </summary>
 	private void SetAttr(int _index, bool firstOpenWin = false)
 	{
 
-        this.labelAttrTitle.text = ((_index != 2) ? "近战" : "远程");
+        this.labelAttrTitle.text = roleClassList[_index].attrTitle;
         for (int i = 0; i < this.arrowsSpriteList.Count; i++)
         {
             UISprite arrowSprite = this.arrowsSpriteList[i];
@@ -826,54 +856,38 @@
 	{
 		List<HKItemDataBase> list = new List<HKItemDataBase>();
 		GameObject[] diZuo = this.DiZuo;
-		// All pedestals are hidden first; for a state outside the three cases none is shown again
-		// and no clothes are applied.
+		// All pedestals are hidden first; for a state without an entry in roleClassList none is
+		// shown again and no clothes are applied.
 		for (int i = 0; i < diZuo.Length; i++)
 		{
 			GameObject pedestal = diZuo[i];
 			pedestal.SetActive(false);
 		}
-		switch (_state)
-		{
-		case HKPlayerState.Human:
-			this.DiZuo[0].SetActive(true);
-			this.skyBoxTransform[0].localRotation = Quaternion.Euler(Vector3.zero);
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90001));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90002));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90003));
-            list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90004));
-            list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90005));
-            list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(90006));
-            
-            // Dresses the sprite with the six fixed items of the class, using the resource path
-            // given as the last argument.
-            HKClothManager.ChangeCloth(CurrentShowSpriteL.gameObject, list.ToArray(), "HKSprite/HKHero/UI");
-            HKDebug.Log("Current show sprite l  =" + HKCreateRoleWindow_New.CurrentShowSpriteL.EquipmentFxDictionary.Count, "g", "HKDEBUG");
-            break;
-		case HKPlayerState.Assassin:
-			this.DiZuo[1].SetActive(true);
-			this.skyBoxTransform[1].localRotation = Quaternion.Euler(Vector3.zero);
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91001));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91002));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91003));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91004));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91005));
-            list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(91006));
-            
-            HKClothManager.ChangeCloth(CurrentShowSpriteL.gameObject, list.ToArray(), "HKSprite/HKHero/UI");
-            break;
-		case HKPlayerState.MoWu:
-			this.DiZuo[2].SetActive(true);
-			this.skyBoxTransform[2].localRotation = Quaternion.Euler(Vector3.zero);
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92001));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92002));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92003));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92004));
-			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92005));
-            list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(92006));
-			
-            HKClothManager.ChangeCloth(CurrentShowSpriteL.gameObject, list.ToArray(), "HKSprite/HKHero/UI");
-            break;
+		int index = Array.FindIndex(roleClassList, c => c.occupation == _state);
+		if (index < 0)
+		{
+			return;
+		}
+		this.DiZuo[index].SetActive(true);
+		this.skyBoxTransform[index].localRotation = Quaternion.Euler(Vector3.zero);
+		foreach (int clothId in roleClassList[index].clothIds)
+		{
+			list.Add(HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(clothId));
+		}
+		// Dresses the sprite with the fixed items of the class, using the resource path given as
+		// the last argument.
+		HKClothManager.ChangeCloth(CurrentShowSpriteL.gameObject, list.ToArray(), "HKSprite/HKHero/UI");
+		if (_state == HKPlayerState.Human)
+		{
+			HKDebug.Log("Current show sprite l  =" + HKCreateRoleWindow_New.CurrentShowSpriteL.EquipmentFxDictionary.Count, "g", "HKDEBUG");
+		}
+	}
+
+	private void HideRoleModels()
+	{
+		for (int i = 0; i < roleClassList.Length; i++)
+		{
+			roleClassList[i].getModel(this).SetActive(false);
 		}
 	}
 
@@ -911,17 +925,10 @@
 	{
 		HKAudio.Play("Sound_UI_Fx_EnterGameButton", 1f);
 		// If the button name matches none of the three, createState keeps its previous value.
-		if (this.currSelectButton.name.Equals("liehun"))
-		{
-			HKApplicationEvent.createState = HKPlayerState.Human;
-		}
-		else if (this.currSelectButton.name.Equals("anying"))
-		{
-			HKApplicationEvent.createState = HKPlayerState.Assassin;
-		}
-		else if (this.currSelectButton.name.Equals("mowu"))
-		{
-			HKApplicationEvent.createState = HKPlayerState.MoWu;
+		int index = Array.FindIndex(roleClassList, c => c.buttonName == this.currSelectButton.name);
+		if (index >= 0)
+		{
+			HKApplicationEvent.createState = roleClassList[index].occupation;
 		}
 		// Resets the global hero id and records the chosen class before either path continues.
 		HKSpriteManager.heroId = 0;
